A data source descriptor locator can fail to resolve a descriptor that exists below its start node. When several presentations in the tree share the stored name, the lookup follows only the first one met and the nodes under it, so a descriptor held in a neighbouring branch is missed. Let the lookup reach every presentation of that name in the subtree, passing over any that offers no descriptors. The public tree search should also let callers state a further condition the presentation must meet. Searches by name alone must give the results they give today.

The downward lookup starts from the node that `BaseLocator.Find(context)` returns and asks `FindPresentationToList` for the first presentation called `PresentationName`. If that presentation has no descriptor with `m_dataSourceId`, the loop sets `currentNode` to the presentation's `Owner.Owner` and searches again from there with `checkRoot` false. Each pass therefore narrows the search to the subtree of the last presentation found. Nothing ever returns to the branches that the first match cut off.

The cause is that the tree search knows only one criterion, the name. It returns at the first presentation with that name, and the caller cannot say that this one is unsuitable and the walk should go on. The loop tries to make up for that by restarting lower down, but a restart from the rejected node cannot reach the siblings of that node. Presentation names probably repeat across a project tree quite often, so this is a gap worth closing.

Take a start node with two children, A and B, each holding a presentation named Main, where only B's Main has the wanted Guid. Today the first search returns A's Main, its `DataSourceDescriptors[m_dataSourceId]` is null, and `currentNode` becomes A. The second search covers only what lies under A, finds no other Main, `provider` is null and the result is null. With the new walk, A's Main is refused, the search continues through A's children and then into B, and B's descriptor is returned.

I want the condition to live inside the recursion, so I give `FindPresentationToList` a further overload that takes a `Predicate<IPresentation>`. A presentation of the right name that the predicate refuses is treated like a node without a match: the code falls through to the `foreach` over `rootNode.Nodes`. The recursive call has to pass `match` on, otherwise the condition would hold only at the root and the children would again be chosen by name alone. The alternative is to keep the loop and make it climb back to siblings, but that needs bookkeeping about visited nodes which the recursion already provides.

The order of preference stays as it is for lookups that succeed today. Suppose A's Main lacks the Guid but a Main on a child of A has it. The present loop finds A's Main, restarts below A and returns the child's descriptor. The new walk refuses A's Main, descends into A's children before it touches B, and returns the same descriptor. This relies on `Owner.Owner` being the node on which the presentation was found, which the present loop also assumes. The new code no longer needs that cast at all.

`ViewParameterLocator` calls the search with two and with three arguments, and casts the result to `Presentation`. Those signatures have to stay, and the three-argument form simply passes null as the condition, which accepts every presentation of the given name. Its results are therefore unchanged. I keep the new parameter out of the existing signatures instead of making it optional, so that assemblies already compiled against them keep working.

One detail differs on purpose. The present code casts the found presentation to `IDataSourcesAndParametersDescriptorsProvider`, so one that does not implement that interface would throw. Because the walk now visits more presentations, an unrelated one in another branch should not break a lookup that could still succeed, so I use `as` and treat such a presentation as not matching. Also, the base class is asked last, so a descriptor found in a neighbouring branch now comes before that step. This matters only if the same Guid occurs in both places, which is probably rare but still has to be checked for copied presentations.

A test should build the tree with A and B and check that B's descriptor is resolved, then check the nested case under A. It should also check that a Guid present nowhere in the subtree yields nothing from this step, and that the name-only search still returns A's Main. For the new overload, `checkRoot` false should skip the root's own presentation even when the condition would accept it.

@@ -2,7 +2,8 @@
  * Serializable locator that stores only a data source descriptor's Guid, on top of the
  * presentation path data kept by PresentationLocator, and resolves it back to a
  * DataSourceDescriptor for a given context. Resolution tries the context itself as a descriptors
- * provider, then searches presentations in the object tree below the node the base locator finds,
+ * provider, then searches every presentation of the stored name, in all branches of the object
+ * tree below the node the base locator finds,
  * and finally asks the base class for a provider. Two serialization paths exist: ISerializable
  * through GetObjectData and the SerializationInfo constructor, and the custom serializer, which
  * writes a version int of 1 and then the Guid after the base data. Create builds and initializes
@@ -179,18 +180,27 @@
         /// </summary>
         public static object FindPresentationToList(ObjectTreeNode rootNode, string presentationName, bool checkRoot)
         {
+            return FindPresentationToList(rootNode, presentationName, checkRoot, null);
+        }
+        /// <summary>
+        /// The same depth-first search with a further condition: a presentation of the given name
+        /// that match refuses is passed over, and the search goes on below its node and then in
+        /// the remaining branches. A null match accepts every presentation of that name.
+        /// </summary>
+        public static object FindPresentationToList(ObjectTreeNode rootNode, string presentationName, bool checkRoot, Predicate<IPresentation> match)
+        {
             ITaggedObjectTreeNode node = rootNode as ITaggedObjectTreeNode;
             if (checkRoot&&node != null && node.StoredObject != null)
             {
                 IPresentation result = node.StoredObject.Presentations[presentationName];
-                if (result != null)
+                if (result != null && (match == null || match(result)))
                 {
                     return result;
                 }
             }
             foreach (ObjectTreeNode child in rootNode.Nodes)
             {
-                object rs = FindPresentationToList(child, presentationName, true);
+                object rs = FindPresentationToList(child, presentationName, true, match);
                 if (rs != null)
                     return rs;
             }
@@ -238,25 +248,17 @@
             ObjectTreeNode currentNode = (ObjectTreeNode)BaseLocator.Find(context);
             if(currentNode==null)
                 return null;
-            // Finds the first presentation named like this locator's presentation anywhere in the
-            // subtree, the start node included.
-            IDataSourcesAndParametersDescriptorsProvider provider = (IDataSourcesAndParametersDescriptorsProvider)FindPresentationToList(currentNode, this.PresentationName);
-            while (true)
-            {
-                if (provider == null)
-                    return null;
-                //1. Ищем среди текущих
-                DataSourceDescriptor dataSource = provider.DataSourceDescriptors[m_dataSourceId];
-                if (dataSource != null)
-                {
-                    return dataSource;
-                }
-                //2. Ищем среди вышестоящих
-                currentNode = (ObjectTreeNode)((IPresentation)provider).Owner.Owner;
-                // Searching with checkRoot false skips that node itself and looks only in its
-                // subtree, so each pass goes deeper until no presentation of that name remains.
-                provider = (IDataSourcesAndParametersDescriptorsProvider)FindPresentationToList(currentNode, PresentationName, false);
-            }
+            // Asks every presentation named like this locator's presentation for the Guid, the start
+            // node first and then each branch below it, until one of them has the descriptor.
+            DataSourceDescriptor found = null;
+            FindPresentationToList(currentNode, PresentationName, true, delegate(IPresentation presentation)
+            {
+                // A presentation that offers no descriptors does not stop the search.
+                IDataSourcesAndParametersDescriptorsProvider provider = presentation as IDataSourcesAndParametersDescriptorsProvider;
+                found = provider != null ? provider.DataSourceDescriptors[m_dataSourceId] : null;
+                return found != null;
+            });
+            return found;
         }
         protected override Locator ConvertToAbsoluteImpl(object locatedEntity, object context)
         {
